When the server or template is changed after the user has already visited the fields page, the page silently reloads its fields and replaces the user's edits. Tell the user that this has happened and why, so they can check the fields before continuing.

On a forward show, the page assigns FieldsTemplate and Fields to _fieldsView again whenever first, _templateChanged or _serverChanged is true, and then resets both flags. The comment above that condition already admits that reloading replaces the user's edits. Nothing on screen says so, though. Someone who adjusts the fields, goes back to pick another template and comes forward again finds a different list with no explanation, and can easily move on without noticing.

I want to keep the reload and announce it with an information message that has only an OK button. A yes/no question looks friendlier, but answering no would leave the view holding the fields of a template or server that the wizard data no longer points to, and that mismatch is worse than the lost edits. The flags already record what changed, so the message can name the cause. It has to be shown before they are reset, because the wording depends on _serverChanged. Windows Forms already provides the message box, so nothing new is needed for it.

The first show must stay quiet: the flags may well be set by then, simply because the user has picked a server, but there are no earlier edits to replace. With first true and _serverChanged true, the fields load without a message both now and afterwards. With first false, _templateChanged true and _serverChanged false, the present code reloads silently; the new code reloads and then says "The translation memory template has changed." followed by the request to check the fields. If both flags are set, the server is named, since it is the wider change. With all three false there is neither a reload nor a message.

The message avoids claiming that edits were lost, because the page does not compare the old and new lists and the user may not have edited anything. The texts are plain English literals; whether the wizard's other texts come from resources still has to be checked. A manual test should cover those four combinations, and also that a second forward visit with no further change shows no message, since the flags are cleared right after the notice.

@@ -96,12 +96,16 @@
             _fieldsView.TranslationProviderServer = Site.Data.TranslationProviderServer;
 
             // Reloading replaces the user's edits, so it happens only on first show or after the
-            // template or server changed.
+            // template or server changed. The user is told about any reload after the first show.
             if (first || _templateChanged || _serverChanged)
             {
                 // A null template leaves the view working with the plain field list.
                 _fieldsView.FieldsTemplate = Site.Data.FieldsTemplate;
                 _fieldsView.Fields = Site.Data.Fields;
+                if (!first)
+                {
+                    ShowFieldsReloadedNotice();
+                }
                 _templateChanged = false;
                 _serverChanged = false;
             }
@@ -130,6 +134,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the user why the fields were reloaded. Must run before the change flags are reset.
+        /// </summary>
+        private void ShowFieldsReloadedNotice()
+        {
+            // If both changed, the server is named, as it is the wider change.
+            var reason = _serverChanged
+                ? "The server has changed."
+                : "The translation memory template has changed.";
+            MessageBox.Show(
+                reason + " The fields have been reloaded. Please check them before you continue.",
+                "Fields",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void SetDataFields()
         {
             if (_fieldsView.Fields != null && _fieldsView.Fields.Any())
